Blocks whose color is none never get a sprite from the skin: they keep whatever sprite they happened to have. A skin should be able to give uncolored blocks their own look for each kind. Skins that provide no such sprites should behave exactly as they do now.

SetSharedSprite first sets a scale from the block's kind. It then runs one test per color and kind pair, and assigns the matching sprite field. The comment in front of those tests says it outright: the color none has no branch, so such a block keeps whatever sprite it had. A skin has no way to say what an uncolored h1, h2 or h3 block should look like. The result depends on the prefab or on whatever last set the renderer.

I want none to get the same shape as every other color: three Sprite fields with the suffix 1, 2 or 3 pairing with kind h1, h2 or h3. I will name them none1, none2 and none3. That follows the naming the skin setup relies on, since it fills fields by the color's name plus the digit through GetField. I could instead assign unconditionally, or add a single catch-all fallback sprite used for every kind. An unconditional assignment would blank the renderer in every skin that leaves these slots empty, which is probably every skin today. A single fallback would ignore the per-kind widths the other sprites are drawn for. So each new test also checks that its slot is not null, and an empty slot keeps today's behaviour.

Example: take a block with color none, kind h2 and current sprite S. Today it gets localScale 128 by 64 and keeps S. With none2 left empty it still keeps S. With none2 set to N, its renderer shows N. A red h1 block is untouched either way and still gets red1, and the scale lines do not change. At most one test still matches per block, because none is a single color, so the summary above the method stays true. The comment about none has to be rewritten because it would become false.

A test should pin three things down. A none block with empty slots keeps its sprite. A none block with a filled slot gets the slot for its kind and not another. Colored blocks keep getting their own sprites. The fields are added after black3, so existing serialized values for the other fields are unaffected.

@@ -88,6 +88,14 @@
     public Sprite black3;
 
     /// <summary>
+    /// Optional sprites for blocks whose color is none, paired with kind like the others. A slot
+    /// left empty keeps the block's current sprite.
+    /// </summary>
+    public Sprite none1;
+    public Sprite none2;
+    public Sprite none3;
+
+    /// <summary>
     /// Each color and kind pair has its own test, and at most one matches, since a block has one
     /// color and one kind.
     /// </summary>
@@ -98,7 +106,12 @@
         if (block.kind == Block.Kind.h2) { block.transform.localScale = new Vector3(128, 64, 1); }
         if (block.kind == Block.Kind.h3) { block.transform.localScale = new Vector3(192, 64, 1); }
 
-        // The color none has no branch, so such a block keeps whatever sprite it had.
+        // The color none uses none1, none2 or none3 when that slot is set; an empty slot leaves
+        // the block with whatever sprite it had.
+        if ((block.color == Block.BlockColor.none) && (block.kind == Block.Kind.h1) && (this.none1 != null)) { block.GetComponent<SpriteRenderer>().sprite = this.none1; }
+        if ((block.color == Block.BlockColor.none) && (block.kind == Block.Kind.h2) && (this.none2 != null)) { block.GetComponent<SpriteRenderer>().sprite = this.none2; }
+        if ((block.color == Block.BlockColor.none) && (block.kind == Block.Kind.h3) && (this.none3 != null)) { block.GetComponent<SpriteRenderer>().sprite = this.none3; }
+
         if ((block.color == Block.BlockColor.red) && (block.kind == Block.Kind.h1)) { block.GetComponent<SpriteRenderer>().sprite = this.red1; }
         if ((block.color == Block.BlockColor.red) && (block.kind == Block.Kind.h2)) { block.GetComponent<SpriteRenderer>().sprite = this.red2; }
         if ((block.color == Block.BlockColor.red) && (block.kind == Block.Kind.h3)) { block.GetComponent<SpriteRenderer>().sprite = this.red3; }
